The default work file names are each written out as one complete string. The stem DEFAULT appears six times, the .INF extension three times, and no extension exists on its own. Anything that needs just an extension, or a new default name, has to copy or cut up these literals. Likewise, the NAME attribute of the project file is spelled twice under two names. I would like each piece of a name to be stated once and the full names built from those pieces. Every existing constant must keep exactly its present value, because saved projects and the unit depend on these names.

The work files region lists ten default names as complete string literals. Six of them, DefPatternFileName, DefPlayListFileName, DefKeyFileName, DefScheduleFileName, DefCommentFileName and DefYearFileName, all begin with "DEFAULT." and differ only in their extension. Three more, DefSetupFileName, DefSchInfFileName and DefKeyConfFileName, all end in ".INF". DefChimesListFileName is the only name that uses ".LST".

Nothing in the code records that these names share a stem or an extension; that fact exists only in the spelling of each literal. The extensions are the real identity of each file type. A pattern file is a ".PAT" file whatever its stem, yet no constant carries ".PAT" by itself. Code that wants to recognise or build a pattern file name has to cut it out of DefPatternFileName or write it out again. A change to the stem would also have to be made in six places by hand.

I want to split each name into its parts. DefFileStem holds "DEFAULT". There is one extension constant per file type: ".PAT", ".PL", ".KEY", ".SCH", ".CMT", ".YER", ".LST" and ".INF". Each existing default name becomes the concatenation of a stem and an extension. In C#, concatenating two const strings is itself a constant expression, so DefPatternFileName stays a compile-time const. It can still appear anywhere a const is needed, such as a case label or an attribute argument, exactly as it can today. The new extension and stem constants are public, because their value lies in being usable from the rest of the library.

I considered a static method that builds a name from a stem and an extension. That would turn the default names into computed values and stop them being const, which would break any use of them in a constant context. Plain const concatenation gives the same single source of truth with no such risk.

The names that do not start with DEFAULT keep their own stems inline: "SETUP", "CHIMES", "SCHEDULE" and "KEYCONF". Each of those stems is used only once, so a named constant for it would add a name without removing any repetition. I also chose not to tie "SETUP" to SETUPDir, even though both hold the same text. One is a directory and the other is a file stem, and linking them would create a coupling the formats do not promise. For the same reason the project file elements such as PlFileElement and PtnFileElement stay separate from the key file words Patterns and PlayList. They belong to different formats that only happen to share spellings today.

One repetition inside a single format is the project file's NAME. FilesNameAttrib and ProjectName both hold "NAME" and both describe an attribute of the same .prj document. One private constant, NameAttrib, will hold the spelling, and the two public names will refer to it. Both public names stay, because the project file code probably uses one or the other, and their values do not change.

Here are two worked examples. Today DefPatternFileName is the literal "DEFAULT.PAT". Afterwards it is DefFileStem plus PatternFileExt, which is "DEFAULT" plus ".PAT", which is "DEFAULT.PAT". Today DefKeyConfFileName is "KEYCONF.INF". Afterwards it is "KEYCONF" plus InfFileExt, which is "KEYCONF.INF". Every other name works out the same way, character for character. Callers that assign these constants, such as the project class filling in its _patternName and _keyName defaults, receive the same strings as before.

Some things deliberately do not change. The values of all ten default names and both NAME constants stay the same. T600NoOfWorkFiles stays 8, and the region layout, the encoding and GetMessage are untouched. The extensions keep their upper case, because the existing names are upper case and the unit may compare names exactly. Lowering the case here would change the stored names.

There are some edge cases to check in my own typing. ".PL" is two letters, not three, so PlayListFileExt must be ".PL" and not ".PLS". ".YER" must not be normalised to ".YEAR". A slip in either would silently change the file name written into projects, so both need checking character for character.

A test should assert that each of the ten default names equals its old literal: "SETUP.INF", "DEFAULT.PAT", "DEFAULT.PL", "DEFAULT.KEY", "CHIMES.LST", "DEFAULT.SCH", "DEFAULT.CMT", "DEFAULT.YER", "SCHEDULE.INF" and "KEYCONF.INF". It should also check that FilesNameAttrib and ProjectName are both "NAME". A compile-time check is useful too: using DefPatternFileName as a case label in a switch shows that it is still const.

@@ -10,16 +10,33 @@
 	public class FileManagerUtil
 	{
 		#region work files
-		public const string DefSetupFileName      = "SETUP.INF";
-		public const string DefPatternFileName    = "DEFAULT.PAT";
-		public const string DefPlayListFileName   = "DEFAULT.PL";
-		public const string DefKeyFileName        = "DEFAULT.KEY";
-		public const string DefChimesListFileName = "CHIMES.LST";
-		public const string DefScheduleFileName   = "DEFAULT.SCH";
-		public const string DefCommentFileName    = "DEFAULT.CMT";
-		public const string DefYearFileName       = "DEFAULT.YER";
-		public const string DefSchInfFileName     = "SCHEDULE.INF";
-		public const string DefKeyConfFileName    = "KEYCONF.INF";
+		/// <summary>
+		/// Stem shared by the default names of the project's own work files.
+		/// </summary>
+		public const string DefFileStem = "DEFAULT";
+
+		/// <summary>
+		/// Extensions that identify each kind of work file.
+		/// </summary>
+		public const string PatternFileExt  = ".PAT";
+		public const string PlayListFileExt = ".PL";
+		public const string KeyFileExt      = ".KEY";
+		public const string ScheduleFileExt = ".SCH";
+		public const string CommentFileExt  = ".CMT";
+		public const string YearFileExt     = ".YER";
+		public const string ListFileExt     = ".LST";
+		public const string InfFileExt      = ".INF";
+
+		public const string DefSetupFileName      = "SETUP" + InfFileExt;
+		public const string DefPatternFileName    = DefFileStem + PatternFileExt;
+		public const string DefPlayListFileName   = DefFileStem + PlayListFileExt;
+		public const string DefKeyFileName        = DefFileStem + KeyFileExt;
+		public const string DefChimesListFileName = "CHIMES" + ListFileExt;
+		public const string DefScheduleFileName   = DefFileStem + ScheduleFileExt;
+		public const string DefCommentFileName    = DefFileStem + CommentFileExt;
+		public const string DefYearFileName       = DefFileStem + YearFileExt;
+		public const string DefSchInfFileName     = "SCHEDULE" + InfFileExt;
+		public const string DefKeyConfFileName    = "KEYCONF" + InfFileExt;
 		public const string SCRDir   = "SCR";
 		public const string SETUPDir = "SETUP";
 		public const int T600NoOfWorkFiles = 8;
@@ -31,6 +48,7 @@
 		#endregion
 
 		#region project file (.prj)
+		private const string NameAttrib        = "NAME";
 		public const string ProjectElement     = "PROJECT";
 		public const string FilesElement       = "FILES";
 		public const string SetupFileElement   = "SETUP";
@@ -41,8 +59,8 @@
 		public const string ChimesFileElement  = "CHIMES";
 		public const string CommentFileElement = "COMMENT";
 		public const string YearFileElement    = "YEAR";
-		public const string FilesNameAttrib    = "NAME";
-		public const string ProjectName        = "NAME";
+		public const string FilesNameAttrib    = NameAttrib;
+		public const string ProjectName        = NameAttrib;
 		public const string ProjectPath        = "PATH";
 		public const string AppModel           = "MODEL";
 		#endregion
